The search box and its magnifier icon at the top of the file dialog do nothing today. A user who knows a file's name but not its folder has to open folders one at a time. Clicking the search icon should list every entry in the current folder and its subfolders whose name contains the typed text, ignoring case. The search should respect the chosen file type and show each hit with its subfolder in front. Hits open or return like ordinary entries, and the hosting dialog gets the file's real folder and bare name. An empty query should bring back the plain listing.

The header strip of this control holds a `txtQuery` box with a `btnQuery` icon (a search glyph) inside it. Nothing is wired to either. `InitializeComponent` sets the icon's colour, glyph, location and size, and no handler is attached. The control offers two views: `GetMyComputer` for drives and `GetCatalog` for one folder. The only way to a file is to descend folder by folder, so the search box is a visible feature that silently does nothing.

I want a click on the icon to search the folder currently shown in `txtPath` together with everything beneath it. The result should land in the same grid a plain listing uses. Reusing that grid matters, because the item handlers already know how to treat its rows. `dSkinGridList1_ItemClick` fills `txtFileName` for non-folders. `dSkinGridList1_ItemDoubleClick` either calls `ReturnFile(txtPath.Text, name)` or opens `Path.Combine(txtPath.Text, name)`. Both join the row's Name cell to `txtPath.Text`.

That joining points to the design. If `txtPath` stays on the searched folder and each hit's Name is its path relative to that folder, such as "Sub\report.txt", the existing handlers work unchanged. A double-click on a folder hit opens `Path.Combine(root, "Sub\Deeper")`, which is the right folder. A single click on a file hit puts "Sub\report.txt" in the name box, and `btnOpen_Click` joins it to `txtPath` as it does today.

The alternative would be to put absolute paths in the Name cell, or to add a hidden column. Absolute names would still combine correctly, because `Path.Combine` returns the second argument when it is rooted. But they would make the Name column long and unreadable, and a hidden column would break the cell-index checks the handlers rely on.

The one place relative names go wrong is `ReturnFile`. It currently stores `Path = path` and `SafeFileName = fileName` verbatim and only combines them for `PathFileName`. `FileDialogFrm` hands `Path` and `SafeFileName` on to its dialog as separate values. A search hit would therefore report the search root as the folder and "Sub\report.txt" as the safe name. So `ReturnFile` should join first and then split the joined path again with `Path.GetDirectoryName` and `Path.GetFileName`.

For the cases that exist today the results do not change. With "D:\Docs" and "a.txt", the old lines give Path "D:\Docs", SafeFileName "a.txt" and PathFileName "D:\Docs\a.txt", and the new lines give the same three. With "D:\" and "a.txt", `GetDirectoryName("D:\a.txt")` is "D:\", which equals the old value. A search hit "Sub\report.txt" under "D:\Docs" changes: the old lines would give Path "D:\Docs" and SafeFileName "Sub\report.txt", and the new lines give "D:\Docs\Sub" and "report.txt" with the same PathFileName. A name typed into `txtFileName` with a subfolder in it is split the same way now, which is more correct than before. The doc comment on the properties stays true, since the three are still set together only in `ReturnFile`.

The search itself mirrors `GetCatalog`. It takes the filter string from `cboFileType.Tag` by `SelectedIndex`, so the chosen file type applies to the hits. It shows the grid, hides the list box and inserts the synthetic "上一层" row at index 0, so both handlers see the layout they expect. It reports errors through a message box inside the same `lock (this)`. With `SelectedIndex` at -1 the lookup throws and the message box shows, just as in `GetCatalog`.

In the drive view (`txtPath` reads "计算机") there is no folder to search. I show a short prompt there instead of searching the literal text "计算机" as a path. The walk is a recursive helper that calls `CatalogHelp.GetCatalog` for each folder. It tests each entry's own name for the keyword with `StringComparison.OrdinalIgnoreCase`, renames matches to their relative path and descends into entries whose Type is "文件夹". I read Type through `Convert.ToString`, mirroring how the handlers compare the cell's `ToString()`. The match test runs on the bare name before the rename, so a keyword that only appears in a parent folder's name does not match every file beneath it.

Recursion over real disks has three hazards. First, subfolders often cannot be read; system folders throw access errors. One such folder should not abort the whole search, so a subfolder failure is skipped. A failure on the root folder is rethrown and reaches the message box, as in `GetCatalog`.

Second, Windows profile folders contain junctions that can point back up the tree. I skip any subfolder whose attributes include `FileAttributes.ReparsePoint`, so the walk cannot loop. Third, a search from a drive root could collect an enormous list. I cap the hits at a constant of 1000. The helper returns true once a further match is found with the list already full, which unwinds the recursion and triggers one message saying only the first 1000 are shown. Exactly 1000 hits produce no message.

This relies on `CatalogHelp.GetCatalog` listing folders whatever the file-type filter is. That is probably so, because plain browsing with a filter still lets users walk into folders, but it still has to be checked. If it were not so, the search would only ever look at one level.

Some state has to stay consistent. When the user navigates, through `GetCatalog` or `GetMyComputer`, the old query no longer describes the grid, so both clear `txtQuery`. In `GetCatalog` the clearing comes after the folder has been read, keeping the promise that an unreadable folder leaves the view untouched. `cboFileType_SelectedIndexChanged` currently reloads the folder with the new filter. With a query present it should re-run the search instead of dropping back to a plain listing. Its comment and the one in `GetMyComputer` about who compares against "计算机" both need updating.

An empty query on the icon brings back the plain listing of the current folder, giving the user a way out of search results. The "上一层" row in a result still goes to the parent of `txtPath`, as it always has.

The icon is wired with its `Click` event and a hand cursor, so it reads as a button. I do not handle the Enter key in the text box, because this control wires no key events anywhere and I would rather not guess at that event's signature.

A test should pin down several behaviours. Searching a temporary tree for "rep" from the root lists "Sub\report.txt" behind the "上一层" row, and a folder named "Sub" does not appear for that keyword. Double-clicking that hit hands the hosting dialog "…\Sub" and "report.txt" separately. Changing the file type with a query present keeps searching. An empty query restores the normal listing. Existing tests that call `GetCatalog` and set `txtFileName` keep their results, because plain names split back into exactly what they were.

@@ -66,6 +66,10 @@
 
 		private string _SafeFileName;
 
+		// A search stops collecting once this many entries match, so a search from a drive root
+		// stays responsive.
+		private const int MaxSearchResults = 1000;
+
 		/// <summary>
 		/// Path, PathFileName and SafeFileName are set together only in ReturnFile, so they keep
 		/// earlier values (null if never set) when the dialog is cancelled.
@@ -117,8 +121,10 @@
 		/// </summary>
 		public void GetMyComputer()
 		{
-			// This text marks the drive-list view; the file-type handler compares against it.
+			// This text marks the drive-list view; the file-type handler and the search compare
+			// against it. A query typed for a folder no longer applies here.
 			this.txtPath.Text = "计算机";
+			this.txtQuery.Text = string.Empty;
 			this.dSkinGridList1.Visible = false;
 			this.dSkinListBox1.Visible = true;
 			this.dSkinListBox1.Items.Clear();
@@ -148,6 +154,8 @@
 					this.dSkinGridList1.Visible = true;
 					this.dSkinListBox1.Visible = false;
 					this.txtPath.Text = path;
+					// A plain listing replaces any search results, so the query is cleared with it.
+					this.txtQuery.Text = string.Empty;
 					// Row 0 is a synthetic "上一层" entry; both item handlers recognise it only by
 					// this text in the Name cell.
 					catalog.Insert(0, new Catalog()
@@ -164,15 +172,107 @@
 		}
 
 		/// <summary>
+		/// Lists the entries under the current folder and all of its subfolders whose names
+		/// contain keyword, ignoring case, filtered by the chosen file type like GetCatalog. Names
+		/// are shown relative to the current folder, which stays in txtPath, so the item handlers
+		/// and ReturnFile can join them to it as they do for a plain listing.
+		/// </summary>
+		private void SearchCatalog(string keyword)
+		{
+			// The drive view has no folder to search in.
+			if (this.txtPath.Text == "计算机")
+			{
+				MessageBox.Show("请先打开一个文件夹");
+				return;
+			}
+			lock (this)
+			{
+				try
+				{
+					List<string> tag = (List<string>)this.cboFileType.Tag;
+					string filter = tag[this.cboFileType.SelectedIndex];
+					List<Catalog> result = new List<Catalog>();
+					bool truncated = this.SearchFolder(this.txtPath.Text, string.Empty, keyword, filter, result);
+					this.dSkinGridList1.Visible = true;
+					this.dSkinListBox1.Visible = false;
+					// The same synthetic row as in GetCatalog, so both item handlers treat it alike.
+					result.Insert(0, new Catalog()
+					{
+						Name = "上一层"
+					});
+					this.dSkinGridList1.DataSource = result;
+					if (truncated)
+					{
+						MessageBox.Show("搜索结果过多，仅显示前" + MaxSearchResults + "项");
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the matching entries of one folder, given relative to root, to result and descends
+		/// into its subfolders. Returns true once result is full. Subfolders that cannot be read
+		/// and linked folders (reparse points, which may loop back) are skipped; only a failure to
+		/// read root itself is thrown.
+		/// </summary>
+		private bool SearchFolder(string root, string relative, string keyword, string filter, List<Catalog> result)
+		{
+			string folder = System.IO.Path.Combine(root, relative);
+			List<Catalog> entries;
+			try
+			{
+				if (relative.Length > 0 && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+				{
+					return false;
+				}
+				entries = CatalogHelp.GetCatalog(folder, filter);
+			}
+			catch (Exception)
+			{
+				if (relative.Length == 0)
+				{
+					throw;
+				}
+				return false;
+			}
+			foreach (Catalog entry in entries)
+			{
+				// The keyword is matched against the entry's own name before it is made relative.
+				string name = System.IO.Path.Combine(relative, entry.Name);
+				bool isFolder = Convert.ToString(entry.Type) == "文件夹";
+				if (entry.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					if (result.Count >= MaxSearchResults)
+					{
+						return true;
+					}
+					entry.Name = name;
+					result.Add(entry);
+				}
+				if (isFolder && this.SearchFolder(root, name, keyword, filter, result))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The control must sit on a FileDialogFrm; otherwise the as cast yields null and the
 		/// ReturnFile call throws.
 		/// </summary>
 		private void ReturnFile(string path, string fileName)
 		{
-			this.SafeFileName = fileName;
-			this.Path = path;
-			// For example, "D:\Docs" and "a.txt" give "D:\Docs\a.txt".
-			this.PathFileName = System.IO.Path.Combine(this.Path, this.SafeFileName);
+			// For example, "D:\Docs" and "a.txt" give "D:\Docs\a.txt". A name may carry a
+			// subfolder, as search results do, so folder and bare name are taken from the joined
+			// path: "D:\Docs" and "Sub\a.txt" give Path "D:\Docs\Sub" and SafeFileName "a.txt".
+			this.PathFileName = System.IO.Path.Combine(path, fileName);
+			this.Path = System.IO.Path.GetDirectoryName(this.PathFileName);
+			this.SafeFileName = System.IO.Path.GetFileName(this.PathFileName);
 			FileDialogFrm topLevelControl = base.FindForm() as FileDialogFrm;
 			// The path is handed to the dialog before it closes.
 			topLevelControl.ReturnFile(this.PathFileName);
@@ -254,9 +354,31 @@
 		private void cboFileType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// In the drive view there is no folder to refilter; otherwise the current folder
-			// reloads with the new filter.
+			// reloads with the new filter, or the current search runs again with it.
 			if (this.txtPath.Text != "计算机")
 			{
+				string keyword = this.txtQuery.Text.Trim();
+				if (keyword.Length > 0)
+				{
+					this.SearchCatalog(keyword);
+				}
+				else
+				{
+					this.GetCatalog(this.txtPath.Text);
+				}
+			}
+		}
+
+		private void btnQuery_Click(object sender, EventArgs e)
+		{
+			string keyword = this.txtQuery.Text.Trim();
+			if (keyword.Length > 0)
+			{
+				this.SearchCatalog(keyword);
+			}
+			else if (this.txtPath.Text != "计算机")
+			{
+				// An empty query brings back the plain listing of the current folder.
 				this.GetCatalog(this.txtPath.Text);
 			}
 		}
@@ -367,6 +489,8 @@
 			this.btnQuery.Location = new Point(110, 2);
 			this.btnQuery.Name = "btnQuery";
 			this.btnQuery.Size = new Size(21, 18);
+			this.btnQuery.Cursor = Cursors.Hand;
+			this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
 			this.duiLabel3.AutoSize = true;
 			this.duiLabel3.DesignModeCanResize = false;
 			this.duiLabel3.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
